Profibus data-link states have no single place to decide what happens to messages they do not handle. Each default handler only logs its own name, so an ignored writer event does not show which of five types it was. Reader events other than a disconnect vanish with no trace. Please give concrete states one overridable spot for all ignored messages. By default it should log the handler and the message type, reader events included. The type-to-handler routing is also spelled out twice and must be kept in step by hand; it should exist once. Routing results, the exception for unknown types and disconnect handling must stay the same.

The base state has two jobs: choose a handler for a queued message by its type, and provide a harmless default for every handler that a concrete state leaves alone. Both jobs are done by repetition today. The choice is written out once for the reader queue and once for the writer queue, and the default is written out separately in every handler. The trouble comes from that repetition, because no single point exists where a state can step in or where the behaviour can be corrected.

The routing half first. OnReaderQueue and OnWriterQueue switch over the same eight message types and group them the same way: Command, Data and CommandResult each have their own handler, while Event, Connected, Connecting, Disconnected and Disconnecting share one. Only the handler names differ. The writer switch even carries a comment warning that a new type must get a case in both switches or it throws. If only one is updated, the same type works in one direction and throws in the other, and nothing but that comment guards against it.

The fallback half is the larger gap. Seven handlers have a body that is just a Log call with the handler's own name. For OnWriterData that is tolerable, since the name implies the type. For OnWriterEvent it is not: five types arrive there and all five leave the identical text, so the trace cannot tell a Connecting from a plain Event.

The reader side is worse. OnReaderEvent takes an entry off the queue if one is waiting, then acts only on Disconnecting and Disconnected. For Event, Connected and Connecting the condition is false and the method simply ends. These messages are consumed without any sign that they arrived, although every other default at least logs something.

Concrete states are narrow: one overrides OnReaderCommandResult, one OnReaderData, one OnWriterData. Everything else that reaches them lands in the defaults. If such a state wants to react to any unexpected message, say by treating it as a protocol error, it has to override every remaining handler, and for reader events it also has to repeat the queue and disconnect logic.

So I want one protected virtual method, OnUnhandledMessage, which receives the message and the name of the handler that had no use for it. The seven defaults call it, and OnReaderEvent calls it from an else branch next to the disconnect case. Its own body only logs, so a state that does not care needs no change. Passing the handler name as a string follows the way the defaults already name themselves, and it tells an override which direction the message came from, which the message type alone does not.

For the routing I turn the reader switch into a private static RouteMessage that takes four delegates, one per kind of handler, and let both queue methods call it. An alternative is to keep two switches and share only a grouping of types into an intermediate enum. That still leaves two switches to maintain, only shorter ones. With delegates, the reader and writer methods shrink to one line each, and the compiler insists that both supply all four handlers.

Delegates to virtual methods need a moment's thought. Converting OnReaderData to a delegate on the current instance binds to the most derived override, so a state that overrides it still gets its own version, exactly as with the direct call. The price is a few small delegate objects per message. I expect that to be insignificant next to the work of handling a telegram, and caching them in fields would add state to the class for little gain.

Two inputs show the difference. A Connected message on the reader queue now goes to OnReaderEvent, fails the disconnect check and leaves no text at all. Afterwards it takes the same path, still has one entry removed if the queue is not empty, and then reaches OnUnhandledMessage, which logs "OnReaderEvent: ignored Connected". A Connecting message on the writer queue logs "OnWriterEvent" today and logs "OnWriterEvent: ignored Connecting" afterwards.

A Disconnected message on the reader queue behaves the same before and after: the timer stops and the message is put up. It never reaches OnUnhandledMessage, because the new branch is the else of that very condition. The same goes for Disconnecting. On the writer side both types do count as ignored, since the default OnWriterEvent does nothing with them today either.

The trace text of the defaults does change, and that is the one thing existing users can notice, along with the additional entry for reader events. Any tool that matches the bare handler names exactly has to be checked. The concrete states that log from their own overrides keep their texts, because those calls do not pass through the fallback. It still has to be checked whether any override also calls its base version; such a message would then be reported as ignored although it was handled.

Unknown types keep their present treatment. The default case still throws ArgumentOutOfRangeException without arguments, now from the shared switch, so both directions fail alike. I considered sending unknown types to the new fallback instead, but an unknown type means the routing itself is incomplete, which is a programming error and not a message that a state chose to ignore.

Several comments become false with this and have to follow: the summary at the top, which says the hooks only log, the remarks on both queue methods, the warning about two switches, and the sentence on OnReaderEvent saying that other events are dropped there. The warning turns into a short note on RouteMessage that a new type needs one case.

A test should use a small derived state that records calls to OnUnhandledMessage. Sending each of the eight types through both queues, it should see the fallback for all of them except Disconnecting and Disconnected on the reader side, each with the right handler name. A second derived state that overrides OnReaderData should receive Data messages itself and record nothing. Finally, an undefined enum value should throw ArgumentOutOfRangeException from both queue methods.

@@ -1,7 +1,9 @@
 /*
  * Base state for the Profibus data-link layer, laid out like the Modbus base. It routes each
- * queued message by its type to virtual reader and writer hooks that only log unless a concrete
- * state overrides them. Unlike the Modbus base, stopping and disconnecting only stop the timer and
+ * queued message by its type to virtual reader and writer hooks, with one routine choosing the
+ * hook for both queues. Whatever a hook has no use for goes to OnUnhandledMessage, which only logs
+ * unless a concrete state overrides it.
+ * Unlike the Modbus base, stopping and disconnecting only stop the timer and
  * never change the current state. After a stop or disconnect, the layer keeps whatever state it
  * was in.
  */
@@ -35,14 +37,28 @@
         }
 
         /// <summary>
-        /// All five connection and event message types share OnReaderEvent. An unknown type throws.
+        /// Passes a message from the reader queue to the matching reader hook.
         /// </summary>
         public override void OnReaderQueue(ProtocolMessage message)
+        {
+            RouteMessage(message, OnReaderCommand, OnReaderEvent, OnReaderData, OnReaderCommandResult);
+        }
+
+        /// <summary>
+        /// Chooses the hook by message type, for both queues. All five connection and event message
+        /// types share onEvent. A new ProtocolMessageType must get a case here, or it throws.
+        /// </summary>
+        private static void RouteMessage(
+            ProtocolMessage message,
+            Action<ProtocolMessage> onCommand,
+            Action<ProtocolMessage> onEvent,
+            Action<ProtocolMessage> onData,
+            Action<ProtocolMessage> onCommandResult)
         {
             switch (message.MessageType)
             {
                 case ProtocolMessageType.Command:
-                    OnReaderCommand(message);
+                    onCommand(message);
                     break;
 
                 case ProtocolMessageType.Event:
@@ -50,15 +66,15 @@
                 case ProtocolMessageType.Connecting:
                 case ProtocolMessageType.Disconnected:
                 case ProtocolMessageType.Disconnecting:
-                    OnReaderEvent(message);
+                    onEvent(message);
                     break;
 
                 case ProtocolMessageType.Data:
-                    OnReaderData(message);
+                    onData(message);
                     break;
 
                 case ProtocolMessageType.CommandResult:
-                    OnReaderCommandResult(message);
+                    onCommandResult(message);
                     break;
 
                 default:
@@ -67,72 +83,56 @@
         }
 
         /// <summary>
-        /// This mirrors OnReaderQueue for outgoing messages. The same five types go to
-        /// OnWriterEvent, and an unknown type throws.
+        /// This mirrors OnReaderQueue for outgoing messages, using the writer hooks.
         /// </summary>
         public override void OnWriterQueue(ProtocolMessage message)
         {
-            switch (message.MessageType)
-            {
-                case ProtocolMessageType.Command:
-                    OnWriterCommand(message);
-                    break;
-
-                case ProtocolMessageType.Event:
-                case ProtocolMessageType.Connected:
-                case ProtocolMessageType.Connecting:
-                case ProtocolMessageType.Disconnected:
-                case ProtocolMessageType.Disconnecting:
-                    OnWriterEvent(message);
-                    break;
-
-                case ProtocolMessageType.Data:
-                    OnWriterData(message);
-                    break;
-
-                case ProtocolMessageType.CommandResult:
-                    OnWriterCommandResult(message);
-                    break;
-
-                // A new ProtocolMessageType must get a case in both switches, or it throws here.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RouteMessage(message, OnWriterCommand, OnWriterEvent, OnWriterData, OnWriterCommandResult);
         }
 
         public virtual void OnReaderData(ProtocolMessage message)
         {
-            Log("OnReaderData");
+            OnUnhandledMessage(message, "OnReaderData");
         }
 
         public virtual void OnWriterData(ProtocolMessage message)
         {
-            Log("OnWriterData");
+            OnUnhandledMessage(message, "OnWriterData");
         }
 
         public virtual void OnReaderCommandResult(ProtocolMessage message)
         {
-            Log("OnReaderCommandResult");
+            OnUnhandledMessage(message, "OnReaderCommandResult");
         }
 
         public virtual void OnReaderCommand(ProtocolMessage message)
         {
-            Log("OnReaderCommand");
+            OnUnhandledMessage(message, "OnReaderCommand");
         }
 
         public virtual void OnWriterCommandResult(ProtocolMessage message)
         {
-            Log("OnWriterCommandResult");
+            OnUnhandledMessage(message, "OnWriterCommandResult");
         }
 
         public virtual void OnWriterEvent(ProtocolMessage message)
         {
-            Log("OnWriterEvent");
+            OnUnhandledMessage(message, "OnWriterEvent");
         }
 
         public virtual void OnWriterCommand(ProtocolMessage message)
         {
-            Log("OnWriterCommand");
+            OnUnhandledMessage(message, "OnWriterCommand");
+        }
+
+        /// <summary>
+        /// Receives every message that the current state has no handling for. The handler name tells
+        /// which hook gave it up, and so whether it came from the reader or the writer queue.
+        /// Override this to treat all unexpected messages in one place.
+        /// </summary>
+        protected virtual void OnUnhandledMessage(ProtocolMessage message, string handlerName)
+        {
+            Log(handlerName + ": ignored " + message.MessageType);
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
 
         /// <summary>
         /// Takes one entry off the reader queue if any is waiting. Only a disconnect or an ongoing
-        /// disconnect stops the timer and is passed up. Other events are dropped here.
+        /// disconnect stops the timer and is passed up. Other events go to OnUnhandledMessage.
         /// </summary>
         public virtual void OnReaderEvent(ProtocolMessage message)
         {
@@ -162,6 +162,10 @@
 
                 PutUp(message);
             }
+            else
+            {
+                OnUnhandledMessage(message, "OnReaderEvent");
+            }
         }
 
         /// <summary>
